The shared prey class can only be filled in from its saved line. Code that puts new prey into the realm cannot give it a cell and a type, and when a track finishes nothing can mark the prey as discovered. Callers can ask whether a cell was tracked, but not whether that track found anything.

Let subclasses start fresh, undiscovered prey and report the result of each track, with a found track discovering the prey permanently. Refuse tier counts below one and a second track from the same cell. Let any caller ask whether a cell's track succeeded. Saved lines must load as they do now.

The state that matters here is where the prey is, what type it is, whether it is discovered, and which cells have been tracked. GridCell, PreyType and IsDiscovered all have private setters, and the constructor that takes a TextReader is what fills them. The constructor it chains to only stores the RealmState, so prey built that way has a null GridCell and whatever HuntingPreyType has as its zero value. A subclass cannot repair that afterwards, because the setters are closed to it.

Tracking has the same gap. The class comment says a tierCount is negative for a failed track, so each stored number carries two facts, the tier count and the result. HasTrackedCell only checks that the key exists. Take a saved line with the entries "4 7 2" and "4 8 -2": it answers true for both cells, although the first track found the prey and the second did not. Anyone who wants the difference has to know the sign rule and apply it to the raw number.

I want the sign rule to live in this class, next to the comment that defines it. For writing, a protected RecordTrack takes the cell, a positive tier count and whether the prey was found, and does the negation itself. For reading, a public HasFoundFromCell gives true for cell 4 7 and false for cell 4 8, and false for a cell that was never tracked. It treats anything that is not negative as found, which is exactly what the comment says, so a loaded zero counts as found too. HasTrackedCell stays as it is, since SharedStructure relies on it to leave out cells that have already been tried.

The simpler route would be to make the setters protected and let each subclass manage the rest. I prefer not to, because discovery and the stored result belong together: a subclass could then store a found track and forget IsDiscovered, or clear it later. With RecordTrack, a found track sets IsDiscovered and a failed one leaves it alone, so a failure that comes in after a success cannot hide the prey again. For the starting state, a three-argument protected constructor is enough. It chains to the existing one and sets the cell and type, while IsDiscovered keeps its default of false.

Two inputs need a firm answer. A tier count of zero cannot carry a failure, because negating it changes nothing and HasFoundFromCell would then report a success; a negative count would flip the result. RecordTrack therefore throws ArgumentOutOfRangeException for anything below one. A second track from the same cell is the other case. Overwriting could turn a stored success into a failure while IsDiscovered stays true, so I use Add, which throws on a duplicate key. It runs before IsDiscovered is touched, so a refused call leaves the prey unchanged. This fits the way SharedStructure picks cells, as it skips those already tracked.

As an example, take prey started on some cell, followed by a failed track with tier count 2 from cell 4 8. The stored value is -2, HasTrackedCell is true, HasFoundFromCell is false and IsDiscovered is still false. A found track with tier count 1 from cell 4 7 then stores 1 and sets IsDiscovered. These are the same signed numbers that the saved line uses, so whichever code writes that line probably needs no conversion; that still has to be checked where it is written.

A test subclass should pin down that sequence, plus a failed track after a found one, tier counts of 0 and -1, and a repeated cell with the state unchanged after the exception. The reading constructor keeps its body and the order of the words it reads. The existing constructors keep their signatures, so ClientHuntingPrey should compile as it is.

@@ -9,6 +9,7 @@
     /// track finds it, it is discovered and can be hunted. The shared part of its saved line is
     /// "cellX cellY preyType isDiscovered trackCount" then "x y tierCount" per tracked cell
     /// (tierCount negative for a failed track); the subclass reads its own part after it.
+    /// Each cell is tracked from at most once, and a track that finds the prey discovers it for good.
     /// </summary>
     public abstract class SharedHuntingPrey
     {
@@ -18,6 +19,16 @@
         protected SharedHuntingPrey(RealmState realmState)
         {
             RealmState = realmState;
+        }
+
+        /// <summary>
+        /// Starts new prey on the cell, undiscovered and not yet tracked from anywhere.
+        /// </summary>
+        protected SharedHuntingPrey(RealmState realmState, GridCell gridCell, HuntingPreyType preyType)
+            : this(realmState)
+        {
+            GridCell = gridCell;
+            PreyType = preyType;
         }
 
         protected SharedHuntingPrey(TextReader reader, RealmState realmState) : this(realmState)
@@ -37,6 +48,10 @@
         public RealmState      RealmState   { get; private set; }
         public GridCell        GridCell     { get; private set; }
         public HuntingPreyType PreyType     { get; private set; }
+
+        /// <summary>
+        /// True once a track has found the prey; a later failed track does not change it.
+        /// </summary>
         public bool            IsDiscovered { get; private set; }
 
         public abstract int MinHuntingValue { get; }
@@ -51,6 +66,29 @@
             return m_trackingAttempts.ContainsKey(cell);
         }
 
+        /// <summary>
+        /// True if the track tried from the cell found the prey, false if it failed or none was tried.
+        /// </summary>
+        public bool HasFoundFromCell(GridCell cell)
+        {
+            int tierCount;
+            return m_trackingAttempts.TryGetValue(cell, out tierCount) && tierCount >= 0;
+        }
+
+        /// <summary>
+        /// Stores the result of the one track tried from the cell. A found track discovers the prey,
+        /// a failed one leaves IsDiscovered as it is.
+        /// </summary>
+        protected void RecordTrack(GridCell cell, int tierCount, bool isFound)
+        {
+            // The sign holds the result, so zero could not tell a failed track from a found one.
+            if (tierCount <= 0)
+                throw new ArgumentOutOfRangeException("tierCount");
+
+            m_trackingAttempts.Add(cell, isFound ? tierCount : -tierCount);
+            IsDiscovered |= isFound;
+        }
+
         private GridCell ReadCell(TextReader reader)
         {
             int x = int.Parse(ParsingHelpers.ReadWord(reader));
